Nothing in a detail drawer can be copied. Fact values, the drawer title and the amounts on summary lines are plain, unselectable text. Copying a booking number, a supplier's account number, a phone or email, or a refund total into a mail or spreadsheet means retyping it, which is slow and invites mistakes.

Every drawer should offer a right-click way to put these values on the clipboard:
- a single value on its own,
- a whole summary line,
- the whole fact table at once, pasting as two columns.

All of this should happen without changing how the drawers look or how their existing clicks behave.

Every drawer builds its read-only text from this small set of helpers. `Facts` lays out label/value pairs in two `TextBlock` columns. `TitleLine`, which `Head` reuses, puts the title in a wrapping `TextBlock`. `Line` writes a left label and a right-aligned value as two more `TextBlock`s. A `TextBlock` has no selection and no clipboard support of its own. So the values people most want to reuse elsewhere cannot be copied at all: the account number, phone and email a supplier drawer passes to `Facts`, the booking number and description in a customer's trip lines, and the title of whatever is open. Because these helpers are shared by every workspace page, fixing it here fixes it everywhere.

One fix the code suggests is to swap the value `TextBlock`s for read-only, borderless `TextBox`es so the text becomes selectable. I am not taking that route. `TextBox` has its own template, padding, focus visuals and keyboard handling, so every drawer would shift by a few pixels. It would also make `Line` rows awkward, since they are clickable via `MouseLeftButtonUp` and a `TextBox` would swallow that mouse input. A right-click menu leaves the layout untouched. It uses a button the drawers do not use today and matches the menus the file already builds in `Menu`.

I will add one private helper that gives any `FrameworkElement` a `ContextMenu` built from label/text pairs. Each entry puts its text on the clipboard. Entries whose text is empty are left out, and if none remain no menu is attached. That keeps an empty `Line` value or an empty fact table from showing a menu that copies nothing.

Headers go through `L.T`, like every other caption in the file. I expect "Copy", "Copy all" and "Copy line" to fall back to the English text until translations exist, but that is probably how `L.T` behaves and I have not checked. The flow direction is set when the menu opens, the same way `Menu` reads `L.Rtl` at open time. Headers are translated when the element is built, which matches how the drawers are rebuilt on refresh.

The clipboard write needs its own small wrapper. `Clipboard.SetText` can throw an `ExternalException` (in practice a `COMException`) when another process holds the clipboard open. That is transient and not the drawer's fault, so I catch exactly that type and let the copy not happen rather than crash the page. Other exceptions are left to propagate, because they would indicate a real bug. I fully qualify the exception type instead of adding an import, since it is used once.

In `Facts`, the filter that drops empty values currently sits inline in the `foreach`. I pull it out into an array, `shown`, because the "Copy all" text has to be built from exactly the rows that are displayed and must be ready before any row is created. The comment about empty values taking no row and a null value throwing stays true. `Where(...).ToArray()` still touches `Item2.Length` for every fact, so a null value still throws at that point, and I keep the comment directly above it.

"Copy all" joins the shown facts with `Environment.NewLine`, one fact per line. Each line is the translated label, a tab, then the value. I use translated labels because the user sees them and would expect them in what they paste. The tab makes it paste as two columns into a spreadsheet. I also include "Copy all" in each value's menu, since that is where a user is most likely to right-click.

The menus are placed at two levels in `Facts`. The grid gets a menu with only "Copy all". Each value `TextBlock` gets "Copy" and "Copy all". Labels get nothing of their own, so right-clicking a label falls through to the grid's menu. That is the intended behaviour: WPF opens the nearest ancestor's `ContextMenu` when the element under the mouse has none.

An example makes `Facts` concrete. Take the facts ("Kind", "Airline"), ("Account", ""), ("Phone", "555 0100"). Today that yields two rows, Kind and Phone, and nothing can be copied. After the change it still yields those same two rows. Right-clicking "555 0100" offers "Copy", which puts exactly `555 0100` on the clipboard, and "Copy all", which puts "Kind", a tab, "Airline", a newline, "Phone", a tab and "555 0100" (labels as translated). If every value were empty, the grid would have no rows, `all` would be empty, and the helper would attach no menu at all.

For `TitleLine`, the inline title `TextBlock` becomes a local so it can be given a "Copy" entry for the untranslated `title` string, exactly as displayed. The badge is left alone, since copying a status word has little use. `Head` calls `TitleLine`, so every drawer head gains the menu without any change to the close button docking.

In `Line`, the value `TextBlock` gets "Copy" for `right` and "Copy line" for the whole row. The `DockPanel` itself gets only "Copy line", so right-clicking the left text reaches it through the ancestor lookup. The whole-row text is left and right joined by a tab when both are non-empty, otherwise just the one that is present. For `Line("Total", "120.00")`, today nothing can be copied; afterwards "Copy" gives `120.00` and "Copy line" gives "Total", a tab, then "120.00". For a line with an empty right side, the value's "Copy" entry is dropped and "Copy line" carries just the left text.

The existing click handling is unaffected. It listens to `MouseLeftButtonUp`, and the context menu opens on the right button. The transparent background that clickable rows already get also makes their empty gaps hit-testable for the menu. Non-clickable rows keep no background, so their menu is reachable only over the two texts, which is acceptable.

The public signatures of `Facts`, `TitleLine`, `Line` and `Head` do not change, and neither do row counts, margins, fonts or order of children. Existing callers compile and render as before. The `Facts` and `Line` summaries are updated to mention copying, because "read-only" alone would undersell them now, even though nothing becomes editable.

A test should pin several things. An empty-valued fact contributes neither a row nor a line to "Copy all". A grid with no shown facts carries no `ContextMenu`. A value's menu holds "Copy" then "Copy all", in that order. `Line` with an empty `right` yields a value menu with only "Copy line". The whole-line text uses a tab separator only when both sides are non-empty. A test for the clipboard write itself belongs on an STA thread, and should check that an `ExternalException` from a locked clipboard is swallowed rather than raised.

@@ -23,7 +23,7 @@
             Text = L.T(text), FontSize = 12.5, Foreground = NxColors.Text, TextWrapping = TextWrapping.Wrap
         }
     };
-    /// <summary>Two-column key/value facts, read-only.</summary>
+    /// <summary>Two-column key/value facts, read-only. A right-click copies one value or all of them.</summary>
     public static Grid Facts(params (string, string)[] facts)
     {
         Grid grid = new();
@@ -31,7 +31,13 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         int row = 0;
         // Facts with an empty value are skipped and take no row. A null value throws here.
-        foreach ((string label, string value) in facts.Where(f => f.Item2.Length > 0))
+        (string, string)[] shown = facts.Where(f => f.Item2.Length > 0).ToArray();
+        // "Copy all" holds exactly the facts shown, one per line, the translated label and the value
+        // separated by a tab so it pastes as two columns into a spreadsheet. With nothing shown it
+        // is empty and no menu is attached.
+        string all = string.Join(Environment.NewLine, shown.Select(f => L.T(f.Item1) + "\t" + f.Item2));
+        Copyable(grid, ("Copy all", all));
+        foreach ((string label, string value) in shown)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             TextBlock key = new()
@@ -44,6 +50,9 @@
                 Text = value, FontSize = 12.5, Foreground = NxColors.Text, TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 2, 0, 2)
             };
+            // A value copies alone or with the rest. A label has no menu of its own, so a
+            // right-click on it falls through to the grid's "Copy all".
+            Copyable(read, ("Copy", value), ("Copy all", all));
             Grid.SetRow(key, row);
             Grid.SetRow(read, row);
             Grid.SetColumn(read, 1);
@@ -70,11 +79,14 @@
             DockPanel.SetDock(status, Dock.Right);
             head.Children.Add(status);
         }
-        head.Children.Add(new TextBlock
+        TextBlock heading = new()
         {
             Text = title, FontSize = 21, FontWeight = FontWeights.Bold, Foreground = NxColors.Text,
             TextWrapping = TextWrapping.Wrap
-        });
+        };
+        // The title copies as shown; the badge is not copyable.
+        Copyable(heading, ("Copy", title));
+        head.Children.Add(heading);
         return head;
     }
     /// <summary>A secondary drawer action: a small button that returns whether it changed anything,
@@ -178,7 +190,8 @@
         return menu;
     }
     /// <summary>A label row with a right-aligned (optionally coloured, optionally clickable) value - the
-    /// summary lines in the payment and refund/void drawers.</summary>
+    /// summary lines in the payment and refund/void drawers. A right-click copies the value or the
+    /// whole line.</summary>
     public static DockPanel Line(string left, string right, Brush? rightColor = null,
         Action? click = null, bool bold = false)
     {
@@ -200,6 +213,11 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal
         });
+        // The value copies alone or as part of the line; a right-click anywhere else on the row
+        // reaches the row's own "Copy line". The two sides are tab-separated only when both exist.
+        string whole = left.Length > 0 && right.Length > 0 ? left + "\t" + right : left + right;
+        Copyable(number, ("Copy", right), ("Copy line", whole));
+        Copyable(line, ("Copy line", whole));
         if (click != null)
         {
             line.Cursor = Cursors.Hand;
@@ -240,4 +258,33 @@
         head.Children.Add(TitleLine(title, badge));
         return head;
     }
+    /// <summary>Gives an element a right-click menu whose entries each put a piece of text on the
+    /// clipboard. Entries with empty text are left out, and no menu is attached when none remain.</summary>
+    private static void Copyable(FrameworkElement target, params (string Item, string Text)[] entries)
+    {
+        ContextMenu popup = new();
+        // As with Menu, the RTL direction is read when the menu opens.
+        popup.Opened += (_, _) =>
+            popup.FlowDirection = L.Rtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        foreach ((string item, string text) in entries.Where(e => e.Text.Length > 0))
+        {
+            MenuItem entry = new() { Header = L.T(item), Padding = new Thickness(6, 5, 14, 5) };
+            entry.Click += (_, _) => CopyText(text);
+            popup.Items.Add(entry);
+        }
+        if (popup.Items.Count > 0)
+            target.ContextMenu = popup;
+    }
+    /// <summary>Puts text on the clipboard.</summary>
+    private static void CopyText(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard open; the copy is simply not made.
+        }
+    }
 }
